While an account's addresses are being written, the account table's current key and cached ACCOUNTID, ACCOUNT and SECCODEID still belong to the previously handled account, on insert and on update. Addresses can therefore pick up another account's values. A failed write is no better: the table goes on presenting either the previous account or one that was never stored, and child rows could attach to it. The current account should be the one being written from before its addresses go out, and after a failed insert or update no account should be current. Errors must still reach the caller unchanged.

The account table publishes two pieces of state for other tables: m_currentPrimaryKey and the row cache entries for ACCOUNTID, ACCOUNT and SECCODEID. The constructor adds those entries empty, and its comment says why they exist that early: the address helper is to be able to read them. So the helper is a reader of this cache, and what the cache holds at the moment the helper runs matters.

In insertRec the order defeats that. The call to myAdrsTbl.insertStdAdrsFields comes first, and only then does the code set m_currentPrimaryKey and call updateRowCache. The comment beside it promises that the cache is refreshed before the physical insert so that children see this account's values, which holds for the account row but not for the addresses, written a moment earlier. In updateRec the refresh comes later still, after both updateStdAdrsFields and the physical update.

Take two inserts in a row. The first has ACCOUNTID A1 and SECCODEID F1, the second A2 and F2. When the second account's addresses go out today, the key argument passed to the helper is A2, but the cache still says A1 and F1. If the helper takes the owner code from its parent's cache, as that constructor comment suggests, the address of A2 is stored under F1. With the refresh moved ahead of the helper call, the cache reads A2 and F2 at that point.

The second weakness is failure. If the physical insert of A2 throws today, the key and the cache have already moved on to A2, an account that is not in the database. If the address call throws instead, or something earlier in insertRec does, they still describe A1. On update, any exception leaves the previous account in place. Whether the import goes on to child rows after such an error is decided elsewhere and has to be checked, but if it does, those rows would probably be linked to the wrong parent or to none that exists.

Moving the refresh alone would widen that second problem, because an address failure would then also leave an unsaved account as current. So both belong in one change. I set the current account first, do the two writes inside a try, and on any exception empty the key and the cache and rethrow with a bare throw, so the caller gets the same exception object and its stack trace.

I also empty the state on entry to both methods. That covers failures before the try, such as the test of the ACCOUNT field, without wrapping and re-indenting the whole body. It has a further effect I want: if updateRowCache skips fields that the record does not carry, which I would have to confirm in the base class, an update without SECCODEID no longer inherits F1 from the account before it. The entry is then empty, which is exactly the state the constructor gives it.

Restoring the previous account on failure would be another option, but it is the wrong one here. The row that failed has nothing to do with the account before it, and handing its children to A1 is the very mix-up I want to end. Passing the owner code to the address helper as an extra argument would alter a method in another class and leave the cache stale for every other reader. An empty state is one that readers already have to cope with before the first account is handled, so it introduces no new kind of value.

On update I refresh twice: once before the addresses, and again after m_physTable.updateRec, because that call returns a key and the present code publishes the returned one. Keeping the second refresh means the state after a successful update is still taken from the final key and record. On insert the present code publishes the key it built itself and returns the one from the physical insert, and I leave that as it is. The address call probably only fills address references on the account record, so taking the cache before it should lose nothing.

Two small private methods carry this, one to publish a record and key, one to empty both. The constructor uses the second in place of its three Add calls, so the starting state and the state after a failure cannot drift apart. Emptying assigns through the indexer rather than calling Add, since Add on a key that is already there throws in the standard dictionaries. The public constants, signatures and return values stay, so the table factory and the address and contact tables that refer to this class compile as before.

A test should insert two accounts with different owner codes and check, from inside a substitute address helper, that the cache shows the second account's id, name and code. The same check belongs on update. Another should make the address write, and then the physical write, throw, and assert that the same exception arrives, that m_currentPrimaryKey is null and that all three entries are empty. A last one should insert a good account after a failed one and find its values published normally.

@@ -43,9 +43,7 @@
 			}
 
 			// The cache entries exist before the address helper is built, so it can read them.
-			m_currentRowCache.Add(F_ACCOUNTID, new DBLogTable.RowCacheEntry(null));
-			m_currentRowCache.Add(F_ACCOUNT, new DBLogTable.RowCacheEntry(null));
-			m_currentRowCache.Add(F_SECCODEID, new DBLogTable.RowCacheEntry(null));
+			clearCurrentAccount();
 
 			IPTableNode adrsNode = tblNode.getDescendent("ADDRESS");
 			if (adrsNode != null)
@@ -97,6 +95,9 @@
 		/// </summary>
 		public override TablePrimaryKey insertRec(ITRecord srcRec, ITRecord acntRec, TablePrimaryKey parentKey)
 		{
+			// The previous account must not stay current if this one is refused.
+			clearCurrentAccount();
+
 			ITField fld = acntRec.getField(F_ACCOUNT);
 			if (fld == null || fld.isNull() || fld.getValAsStr().Trim().Equals(""))
 			{
@@ -115,33 +116,74 @@
 				dlog.Debug("insertRec: ACCOUNTID = " + newAcntID);
 			}
 
-			myAdrsTbl.insertStdAdrsFields(acntRec, key, true, key);
-
-			// The row cache is updated before the physical insert so children see this account's
-			// values.
-			this.m_currentPrimaryKey = key;
-			this.updateRowCache(acntRec);
-			key = m_physTable.insertRec(acntRec, parentKey);
+			try
+			{
+				// The row cache is updated before the addresses and the account are written, so the
+				// address helper and the children see this account's values.
+				setCurrentAccount(acntRec, key);
+				myAdrsTbl.insertStdAdrsFields(acntRec, key, true, key);
+				key = m_physTable.insertRec(acntRec, parentKey);
+			}
+			catch
+			{
+				clearCurrentAccount();
+				throw;
+			}
 
 			return key;
 		}
 
+		/// <summary>
+		/// Updates the addresses and then the account row. The account is current while its
+		/// addresses are written; if the update fails, no account is current.
+		/// </summary>
 		public override TablePrimaryKey updateRec(ITRecord srcRec, ITRecord acntRec, TablePrimaryKey acntKey, TablePrimaryKey parentKey)
 		{
+			clearCurrentAccount();
+
 			ITField fld = acntRec.getField(F_ACCOUNT);
 			if (fld != null && fld.isDirty())
 			{
 				chkFld(acntRec, "ACCOUNT_UC", fld.getValAsStr().ToUpper());
 			}
 
-			myAdrsTbl.updateStdAdrsFields(acntRec, acntKey, true, acntKey);
+			try
+			{
+				setCurrentAccount(acntRec, acntKey);
+				myAdrsTbl.updateStdAdrsFields(acntRec, acntKey, true, acntKey);
 
-			acntKey = m_physTable.updateRec(acntRec, acntKey, parentKey);
+				acntKey = m_physTable.updateRec(acntRec, acntKey, parentKey);
 
-			this.m_currentPrimaryKey = acntKey;
-			this.updateRowCache(acntRec);
+				// Refreshed with the key and record as the physical update left them.
+				setCurrentAccount(acntRec, acntKey);
+			}
+			catch
+			{
+				clearCurrentAccount();
+				throw;
+			}
 
 			return acntKey;
 		}
+
+		/// <summary>
+		/// Makes the given account the one that the address helper and the child tables see.
+		/// </summary>
+		private void setCurrentAccount(ITRecord acntRec, TablePrimaryKey key)
+		{
+			this.m_currentPrimaryKey = key;
+			this.updateRowCache(acntRec);
+		}
+
+		/// <summary>
+		/// Leaves no account current: no primary key, and empty row cache entries.
+		/// </summary>
+		private void clearCurrentAccount()
+		{
+			this.m_currentPrimaryKey = null;
+			m_currentRowCache[F_ACCOUNTID] = new DBLogTable.RowCacheEntry(null);
+			m_currentRowCache[F_ACCOUNT] = new DBLogTable.RowCacheEntry(null);
+			m_currentRowCache[F_SECCODEID] = new DBLogTable.RowCacheEntry(null);
+		}
 	}
 }
